Teams that have raised exactly the same total get different ranks today, and which one comes out ahead depends only on the order the records arrive in. A team history list should be able to choose that tied teams show the same rank, with the next lower total ranked after all of them, as in ordinary competition results. Lists that do not ask for this must keep their current numbering.

RankBasedOnHighestTotalRaised sorts the records by descending TotalRaised and then writes index + 1 into each Rank. The position in the sorted list is the only thing that decides the number, and the totals are never compared with each other once the sort is done. Because the sort is stable, two equal totals keep their input order, so the one that comes first in the input gets the better rank. The method's own comment states this as intended behaviour, but for a fundraising leaderboard it means one team is placed above another that has raised just as much.

Take totals 200, 120, 120 and 50. The present lines give ranks 1, 2, 3 and 4, and swapping the two records with 120 in the input swaps their ranks. With sharing turned on, the same totals give 1, 2, 2 and 4, and the input order no longer affects anyone's number. For 50, 200 and 120 there is no tie, so the record with 200 gets 1, 120 gets 2 and 50 gets 3 whether or not sharing is on.

I want this to be a choice of each list, not a new rule for all of them. AllTeamsHistoriesViewModel and MyTeamHistoriesViewModel both derive from this class, and neither should see its numbers change without asking. A protected virtual property that returns false does that: a derived list overrides it in one line. The class already lets derived types shape it through overridable members, so this fits. An extra argument on the ranking method would be weaker, because every call would have to pass the same value, and a call that forgot it would number the same records differently. Reading the property inside the method keeps all callers in agreement.

For the numbering after a tie I choose to skip, so 50 gets 4 and not 3. A rank then still says how many teams have raised more, plus one. It also keeps the loop simple: a record either copies the rank of the one before it or takes index + 1, exactly as now. Copying from the neighbour handles ties of any length, since the second record in a run already holds the shared number when the third looks at it. The first record has no neighbour, so the index check must come before the comparison. An empty list never enters the loop.

The returned list keeps its order in both modes; only the Rank values differ. The method's comment promises distinct ranks for equal totals, which becomes true only when sharing is off, so it has to describe both cases. Tests should pin down 1, 2, 3, 4 for the default and 1, 2, 2, 4 for a derived list that opts in, plus a tie at the very top, where 200, 200 and 50 should give 1, 1 and 3, and a list in which every total is equal, where every rank is 1.

@@ -26,6 +26,12 @@
         public override List<HistoryAction> SupportedActions { get; }
 
         /// <summary>
+        /// Whether records with the same TotalRaised share one rank. Off by default, so every record
+        /// has a rank of its own. Override it to return true in a list that should show ties as ties.
+        /// </summary>
+        protected virtual bool ShareRankOnEqualTotals => false;
+
+        /// <summary>
         /// Ranking runs after the base adds the batch, so new records get a rank and earlier ones
         /// are renumbered against them.
         /// </summary>
@@ -43,16 +49,26 @@
         }
 
         /// <summary>
-        /// Ranks 1 to n by descending TotalRaised. For totals 50, 200 and 120, the record with 200
-        /// gets rank 1, 120 gets 2 and 50 gets 3. OrderByDescending is stable, so equal totals keep
-        /// their input order and still get distinct ranks.
+        /// Ranks by descending TotalRaised, starting at 1. For totals 50, 200 and 120, the record
+        /// with 200 gets rank 1, 120 gets 2 and 50 gets 3. OrderByDescending is stable, so equal
+        /// totals keep their input order in the returned list.
+        /// Unless ShareRankOnEqualTotals is true, equal totals still get distinct ranks, 1 to n.
+        /// When it is true, they all get the rank of the first of them, and the next lower total
+        /// skips the places they take up: 200, 120, 120 and 50 are ranked 1, 2, 2 and 4.
         /// </summary>
         protected List<TRecord> RankBasedOnHighestTotalRaised(IEnumerable<TRecord> list)
         {
             var sortedResult = list.OrderByDescending(p => p.TotalRaised).ToList();
             for (var index = 0; index < sortedResult.Count; index++)
             {
-                sortedResult[index].Rank = index + 1;
+                var sharesPreviousRank = ShareRankOnEqualTotals
+                    && index > 0
+                    && sortedResult[index].TotalRaised == sortedResult[index - 1].TotalRaised;
+
+                // The previous record already holds the shared rank, so a tie of any length works.
+                sortedResult[index].Rank = sharesPreviousRank
+                    ? sortedResult[index - 1].Rank
+                    : index + 1;
             }
 
             return sortedResult;
